The browser stand-in in the test support forgets everything it is asked to open. It visits the verification URL or ignores it, and then nothing is left to assert on. A test cannot check that pairing opened the browser at all, or how many times it did. A test whose user "never visits" cannot find out what URL the Helper offered while the pairing is still running. The stand-in should keep every URL it is given, in order, whether or not it visits it. It should also let a test wait for the first one to appear, with a bounded wait.

The `Browser` class is the test's model of the user sitting at the browser. It takes one constructor argument, `visit`. When `visit` is null, `Open` returns at once and the URL is dropped. Otherwise `Open` builds a fresh `HttpClient`, issues a GET for the URI with `visit` appended, and disposes the response. In both cases the URI the Helper passed in is lost when `Open` returns. So the tests can only observe pairing through its final `HelperAccountResult` and through the credentials it leaves behind. They cannot see the launch itself.

That is a real gap for a class whose whole job is to stand in for the launcher. Take the `Browser(null)` case, where the user never approves. Today a test can wait for the pairing to fail, but it cannot check that the Helper asked to open anything along the way. A coordinator that skipped the launch and simply timed out would pass the same test. The same holds for the approving and denying browsers: a test cannot say "the Helper opened exactly one URL", and it cannot inspect that URL. Those are facts about the launcher contract that the stand-in is in the best position to report.

The change I want is for `Browser` to record every URI given to `Open`, before it decides whether to visit. That way the null browser records too. Recording first also means that if the visit throws, the URI is still in the record, which is more honest about what the Helper did. I'll expose the record as `Opened`, an `IReadOnlyList<string>` holding the URIs oldest first. It is built as a snapshot array each time it is read, so a test holding it is not exposed to later mutation.

`Open` is probably called from whatever task the coordinator runs the pairing on. A test that starts `PairAsync` without awaiting it and then reads `Opened` would therefore touch the record from another thread. A plain `List<string>` would race there. A `ConcurrentQueue<string>` fits: enqueue is the only write, the order is insertion order, `ToArray` gives a consistent snapshot, and `TryPeek` answers "has anything arrived yet" without a lock. That needs `System.Collections.Concurrent` imported at the top of the file. The rest of the file relies on implicit usings for `Task`, `HttpClient` and `Path`, so `IReadOnlyList` needs nothing more.

Reading `Opened` after `PairAsync` completes covers the awaited cases. A test that wants to watch a pairing in flight, mainly the null browser where the pairing may run until it expires, needs to wait for the launch. For that I'll add `FirstOpenedAsync`. It polls with the same shape as `ReachableStatusAsync` already uses in this file: up to 120 attempts, 250 ms apart. It returns the first URI as soon as one is there and throws a `TimeoutException` with its own message, `browser_not_opened`, if none arrives. That makes the ceiling 120 × 250 ms, or 30 seconds, the same as the resident wait. It also takes an optional `CancellationToken`, passed to `Task.Delay`, so a test can give up sooner. I prefer reusing the existing polling pattern over a `TaskCompletionSource` signalled from `Open`. The file already polls for the resident, polling keeps `Open` a simple record-then-visit, and a TCS would need care about which launch completes it when there are several.

I considered recording only successful visits, or recording the response status. That would mix two concerns. Whether the stub accepted the approval or denial already shows in the `HelperAccountResult` the tests assert on. What is missing is the launch itself, so I'll keep the record to what `Open` received, unmodified and without the `visit` suffix.

Callers see no difference unless they use the new members. The constructor still takes one nullable string. `Open` still visits `uri + visit` exactly as before and still returns at once for null. The calls already in use, `new TestSupport.Browser(browserVisit)` in the account tests and the default `new Browser("")` inside `Account`, compile and behave as they do today. The default browser that `Account` creates is not reachable from the test. A test that wants the record has to pass its own `Browser`, which the optional `browser` parameter already allows. The doc comment on the class grows one sentence saying that every URL is kept whether or not it is visited, so the summary stays true.

As a worked case, take a `Browser(null)` whose `Open` is called once with a verification URL. Today the call returns, and afterwards there is nothing to look at. Under the new lines the call still returns without any HTTP traffic, `Opened` has a count of 1 with that URL as its only element, and `FirstOpenedAsync` completes on its first check with the same string. For a `Browser("&decision=deny")` called with the same URL, today's GET goes to the URL followed by that suffix. The new lines send the identical GET, and `Opened` holds the URL without the suffix, because that is what the Helper asked for.

One edge: if nothing is ever opened, `Opened` is an empty array rather than null, and `FirstOpenedAsync` throws after its attempts run out. If the token is cancelled, `Task.Delay` throws `TaskCanceledException` in the usual way. A test should pin down three things. A denying pairing opens exactly one URL, and it points at the stub's base address. The null browser records its URL while the pairing is still pending. And `Opened` never carries the visit suffix.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -76,14 +77,32 @@
         throw new TimeoutException("resident_not_reachable");
     }
 
-    /// <summary>The user in the browser: visits the verification URL (with a suffix such as "&amp;decision=deny"), or, with null, never does.</summary>
+    /// <summary>The user in the browser: visits the verification URL (with a suffix such as "&amp;decision=deny"), or, with null, never does.
+    /// Every URL it is asked to open is kept, in order and without the suffix, whether or not it is visited.</summary>
     public sealed class Browser(string? visit) : IHelperUrlLauncher
     {
+        private readonly ConcurrentQueue<string> opened = new();
+
+        /// <summary>The URLs the Helper asked to open, oldest first; a snapshot, safe to read while a pairing runs.</summary>
+        public IReadOnlyList<string> Opened => opened.ToArray();
+
         public void Open(string uri)
         {
+            opened.Enqueue(uri);
             if (visit is null) return;
             using var http = new HttpClient();
             http.GetAsync(uri + visit).GetAwaiter().GetResult().Dispose();
         }
+
+        /// <summary>The first URL the Helper opens, for a test watching a pairing it has not awaited.</summary>
+        public async Task<string> FirstOpenedAsync(CancellationToken cancellationToken = default)
+        {
+            for (var attempt = 0; attempt < 120; attempt++)
+            {
+                if (opened.TryPeek(out var uri)) return uri;
+                await Task.Delay(250, cancellationToken);
+            }
+            throw new TimeoutException("browser_not_opened");
+        }
     }
 }
